Opening or closing the bright field shutter waits for the motor's motion status to leave Active and has no time limit. If the controller keeps reporting Active, for example because the motor has stalled or the status word is stuck, the calling thread hangs for good. Calibration has the same problem. Callers need a way to set the longest time a shutter move may take. When a move runs past that time it should fail with a clear error rather than block, and the shutter should then count as uncalibrated, since its position is no longer known. Leaving the limit unset keeps today's behaviour.

Today OpenShutter and CloseShutter each start a move with StartBFShutterMotion and then poll GetBFMotionStatus every 5 ms for as long as it reads Active. The comment above the opening loop already says it: there is no timeout, so a status stuck at Active hangs there. The closing loop is the same. A stalled motor, a lost status update or a firmware fault in the driver would freeze whatever thread set ShutterState. Setting ShutterState is how the scope code drives the shutter, so a scan would lock up with no exception and nothing in the log after the move was started.

What I want is an opt-in limit on how long a single shutter move may run. It takes the form of a public TimeSpan? property, ShutterMotionTimeout. Null means no limit, which is exactly how the loops behave now, so the scope code keeps working unchanged. It sets ShutterState, calls Initialize and Shutdown, and never touches the new property. I choose a nullable TimeSpan over a bare millisecond count because it makes "no limit" explicit and readable, and it avoids a magic value such as -1 standing for infinity.

The setter rejects a zero or negative TimeSpan with ArgumentOutOfRangeException. A zero limit would make every move fail on the first poll that still sees Active, which is almost certainly a configuration mistake and not something anyone means. A negative value has no meaning at all. I pass both the parameter name and a message, so the text reaches the caller in a useful form.

The two loops are identical, so I fold them into one private helper, WaitForShutterMotion. It takes a short word naming the move, used only in the log line and the exception text. The helper starts a Stopwatch and then polls as before. On each pass where the status still reads Active, it checks whether a limit is set and whether the elapsed time has reached it. If so, it gives up. Otherwise it sleeps 5 ms, as now. Stopwatch needs System.Diagnostics. The file only imports System.Diagnostics.CodeAnalysis, so that using is added.

The harder question is what state to leave behind after a timeout. The ShutterState setter records the new state only after the move returns, and its comment says an exception leaves the old state in place. For a timed-out move that would be wrong. The motor may have moved part of the way, so neither Open nor Closed can be trusted. The class already has a state for exactly this case: Unknown. The setter refuses every request while the shutter is Unknown, and the constructor starts there until calibration drives it to Closed. So on timeout the helper sets m_shutter to ShutterState.Unknown, logs it, and throws TimeoutException. Any later attempt to set ShutterState then fails with the existing "Cannot set shutter to any known state until it's been calibrated" error until the shutter is calibrated again, which probably means running Initialize. That is the honest outcome, and it reuses the guard that already exists instead of inventing a new one.

TimeoutException from the System namespace fits better than InvalidOperationException. The latter is already thrown when a move is requested while the motor is Active, and a caller may want to tell "I asked at a bad moment" apart from "the hardware did not finish". Both can still be caught separately.

The setter's comment about exceptions leaving the old state becomes partly false with this change, so I reword it. A refused move, or any other exception from the controller, still leaves the old state. A move that outlasts the limit leaves the state Unknown. The comment above the opening loop that says there is no timeout also has to go. It now simply says the helper blocks until the motion stops or the limit runs out.

Calibration waits through the same helper, since it calls OpenShutter and CloseShutter. So a stuck motor during calibration now also surfaces as a TimeoutException, assuming the limit has been set before that point. Calibration probably disables the opto in a finally block, so that cleanup should still run on the way out. The state is already Unknown at first start-up, or is reset to Unknown by the helper, so a calibration that times out cannot leave a stale Closed behind. A caller that wants a limit during Initialize has to set the property before calling Initialize. That is natural, because the property works without a controller attached.

Take one example with ShutterMotionTimeout left at null and the status going Active, Active, Complete. Under the present loop and under the new helper the result is the same: two sleeps of 5 ms, then a return. The state becomes the requested value and the usual "shutter set to" line is logged. Nothing observable changes.

Now take ShutterMotionTimeout set to two seconds and a controller that reports Active forever. Today, setting ShutterState to Open never returns. With the helper, the loop sleeps in 5 ms steps until the Stopwatch reaches two seconds. On the next poll that still reads Active, it sets the state to Unknown, logs "shutter open did not finish within 00:00:02", and throws TimeoutException. ShutterState then reads Unknown. Setting it to Closed throws InvalidOperationException instead of starting another move against a motor in an unknown position.

On timing, the check comes after the status read, so a move that finishes just as the limit runs out counts as a success. Only a read of Active after the deadline fails. The real wait can go past the limit by one sleep plus the cost of one status query. That is fine for a safety limit and need not be documented as precise. The Stopwatch restarts for each move, so in calibration the open and the close each get the full limit, which I think is right because each is a separate physical move.

One limitation remains. There is nothing I can call to stop or abort a move in progress, so on timeout the motor may still be trying to move. The exception only frees the caller and marks the position as unknown. Recovery through calibration is the right next step either way.

Tests should pin down several things. With a null limit, a status sequence ending in Complete gives the same final state as today. With a small limit and a status stuck at Active, OpenShutter throws TimeoutException and ShutterState reads Unknown afterwards. A following ShutterState assignment throws InvalidOperationException. Zero and negative limits are rejected, while null and positive limits round-trip through the getter. A move already Active at the start still throws InvalidOperationException and leaves the state unchanged. The existing test hook for the motion status keeps working as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using FenteRia;
@@ -30,6 +31,9 @@
             // sends an intensity of 0.
             m_brightness = null;
             m_LampState = LampState.Disabled;
+            // Null means a shutter move may take as long as the motion status stays Active, as
+            // it always has; callers opt in to a limit through ShutterMotionTimeout.
+            m_shutterMotionTimeout = null;
         }
 
         /// <summary>
@@ -70,8 +74,10 @@
 
                     // Record our new state
                     m_shutter = value;
-                    // The state is recorded only after the move returns, so an exception thrown
-                    // while moving leaves the old state in place.
+                    // The state is recorded only after the move returns. A refused move or any
+                    // other exception from the controller leaves the old state in place; a move
+                    // that outlasts ShutterMotionTimeout leaves the state Unknown until the
+                    // shutter is calibrated again.
                     Log.TraceDebug("BFIllumination: shutter set to {0}", m_shutter);
                 }
             }
@@ -122,6 +128,28 @@
                     // command leaves the previous state.
                     m_LampState = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest time a single shutter open or close move may take before it is abandoned.
+        /// Null, the default, waits for as long as the motion status stays Active.
+        /// </summary>
+        /// <remarks>
+        /// When a move runs past this limit the shutter position is no longer known, so the
+        /// shutter state becomes Unknown and a <see cref="TimeoutException"/> is thrown. The
+        /// limit also applies to the moves made while calibrating, so set it before Initialize.
+        /// </remarks>
+        public TimeSpan? ShutterMotionTimeout
+        {
+            get { return m_shutterMotionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("{0} is not a valid shutter motion timeout; it must be greater than zero.", value.Value));
+
+                m_shutterMotionTimeout = value;
             }
         }
 
@@ -195,10 +223,9 @@
             // 0x44 * 16 = 1088 steps in direction 1, which is 17 groups of 64.
             m_controller.StartBFShutterMotion(1, 0x44 * 16);
 
-            // This blocks the caller until the motion stops; there is no timeout, so a status
-            // stuck at Active hangs here.
-            while (GetBFMotionStatus() == MotionStatus.Active)
-                Thread.Sleep(5);
+            // This blocks the caller until the motion stops, or until ShutterMotionTimeout runs
+            // out when one is set.
+            WaitForShutterMotion("open");
         }
 
         /* CLOSE_FAST_SHUTTER 
@@ -213,8 +240,30 @@
             // fewer than the opening move.
             m_controller.StartBFShutterMotion(0, 0x42 * 16);
 
+            WaitForShutterMotion("close");
+        }
+
+        /// <summary>
+        /// Polls the motion status every 5 ms until it is no longer Active. When
+        /// ShutterMotionTimeout is set and runs out first, the shutter position is no longer
+        /// known, so the state is reset to Unknown and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="move">"open" or "close", used in the log and exception text</param>
+        void WaitForShutterMotion(string move)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (GetBFMotionStatus() == MotionStatus.Active)
+            {
+                if (m_shutterMotionTimeout.HasValue && elapsed.Elapsed >= m_shutterMotionTimeout.Value)
+                {
+                    m_shutter = ShutterState.Unknown;
+                    Log.TraceDebug("BFIllumination: shutter {0} did not finish within {1}; shutter state set to Unknown",
+                        move, m_shutterMotionTimeout.Value);
+                    throw new TimeoutException(String.Format(
+                        "BF shutter {0} did not finish within {1}.", move, m_shutterMotionTimeout.Value));
+                }
                 Thread.Sleep(5);
+            }
         }
 
         /// <summary>
@@ -310,5 +359,7 @@
         UInt16? m_brightness;
         // The lamp controller
         Lego.Hardware.Communication.DspController m_controller;
+        // The longest time a shutter move may take; null means no limit
+        TimeSpan? m_shutterMotionTimeout;
     }
 }
